The contents lists at the top of the import report give each file as a bare link, so a reader who imported many templates has to open every report to find the ones with problems. Next to each file's link, show how many errors and how many warnings were recorded for it. Files with neither should look as they do now.

A contents entry today is a div that holds a link and nothing else: once the anchor is closed, a line break is written and the div ends. The information a reader wants is already in memory by then, because each section keeps its entries with their type. What is missing is a way to get numbers out of a section. GetErrors yields the error messages of one section, and there is nothing comparable beside it for warnings.

I could count errors by running Count over GetErrors and add a matching method for warnings, but that means building a sequence of messages only to throw them away, and two methods where one will do. A single CountEntries on the section, taking the entry type, covers both. The report then sums it across its sections and writes the result after the link and inside the same div. I keep it outside the anchor so the link's own text stays as it is.

For wording I use the entry type names themselves, Error and Warning, followed by the number. That avoids plural forms and needs no new resource text, though the names are not localised. Take a report with two error entries and one warning spread over two sections. Under the present lines its entry closes straight after the link; under the new ones the link is followed by a span reading (Error: 2, Warning: 1). A report with three warnings and no errors gets (Warning: 3), since a type with a zero count is left out. Info entries are not counted, as they do not tell the reader that anything needs attention.

When both counts are zero I write nothing at all, not even an empty span, so a clean file's entry keeps exactly its present markup. That does mean a file whose import failed without any error or warning entry being recorded shows no count; the counts describe entries, not the overall result, and I don't want to mix the two here. The span carries a class, TOCEntryCounts, so it can be styled later. The stylesheet probably has no rule for it yet, and without one the text simply appears in the entry's normal style.

Callers need no change: the import code gets a report by file name and writes the file at the end, and the counts are taken at that point, so they include everything logged before the write. A test should log two errors and a warning in different sections of one file and look for (Error: 2, Warning: 1) in the page. It should also cover a file with warnings only, and check that a file with just info entries produces no TOCEntryCounts span.

@@ -270,6 +270,14 @@
             }
 
             /// <summary>
+            /// Returns how many entries of the given type the section holds.
+            /// </summary>
+            public int CountEntries(EntryType entryType)
+            {
+                return _reportEntries.Count(e => e.EntryType == entryType);
+            }
+
+            /// <summary>
             /// Always writes the section header and body div; the entry table is written only when
             /// at least one entry exists.
             /// </summary>
@@ -496,7 +504,34 @@
                 htmlLog.WriteLine();
                 htmlLog.RenderEndTag();                            // </A>
                 htmlLog.WriteLine();
+                WriteEntryCounts(htmlLog);
                 htmlLog.RenderEndTag();                            // </DIV>
+            }
+
+            /// <summary>
+            /// Writes the number of errors and warnings in all sections, for example
+            /// "(Error: 2, Warning: 1)". A type without entries is left out, and nothing is
+            /// written when there are neither errors nor warnings.
+            /// </summary>
+            private void WriteEntryCounts(HtmlTextWriter htmlLog)
+            {
+                List<string> counts = new List<string>();
+                foreach (EntryType entryType in new[] { EntryType.Error, EntryType.Warning })
+                {
+                    int count = _reportSections.Values.Cast<ReportSection>().Sum(s => s.CountEntries(entryType));
+                    if (count > 0)
+                        counts.Add(string.Format("{0}: {1}", entryType, count));
+                }
+
+                if (counts.Count == 0)
+                    return;
+
+                htmlLog.WriteBeginTag("span");                     // <span>
+                htmlLog.WriteAttribute("class", "TOCEntryCounts");
+                htmlLog.Write('>');
+                htmlLog.WriteEncodedText("(" + string.Join(", ", counts) + ")");
+                htmlLog.WriteEndTag("span");                       // </span>
+                htmlLog.WriteLine();
             }
 
             /// <summary>
